When a draw in the artifact identify panel returns rewards, the player has to sit through the whole show each time: a pause while the icon clip plays, then the rewards appearing one after another, with the OK button blocked until the clip ends. Anyone drawing repeatedly goes through this on every draw, and there is no way to cut it short. Let a tap on the panel while a result is showing go straight to the finished state, with every reward fully visible and OK usable. If the player does not tap, the presentation should play as it does now.

When a reply carries rewards, the panel switches to the result page with an empty list, plays the icon clip, and sets `timeNum` to 0. The 0.1 s timer then counts to eight before `PlayerAwardItemListAni` fills the list. Each reward waits out its own delay tween, and only after that does it scale up and fade in. Nothing in that chain reacts to input. `Init` wires clicks for the item icon and the tips button, but none for the panel as a whole.

For a single reward with no stagger delay, that means about 0.8 s of counting, 0.1 s of delay tween and 0.2 s of scaling, so roughly 1.1 s before it is fully drawn. Rewards with a larger `aniPlayDelayTime` take longer. OK is separately held back until `itemIconAniPlayEnd` runs, which is tied to the clip's own length. A skip therefore has three things to cut short: the tick count, the per-item tweens and the icon clip. Handling only one of them would still leave the player waiting on the others.

The natural entry point is a click handler on `compoundView` itself. FairyGUI clicks bubble, so one listener there covers taps on the rewards and on the surrounding area. Hooking the reward list alone would be narrower, and the list is empty during the first phase, which makes it a poor target. The cost is that the handler also hears every button on the panel, so it has to check the page first. If `m_isEffective.selectedIndex` is not 1, there is no result on show and it returns.

That check also covers the OK button. Its own listener runs before the bubbled one on the parent, and it probably puts the page back to 0, so by the time my handler runs the page check stops it. While OK is blocked it is not touchable, so a tap on that spot should fall through to the panel and count as a skip. The next tap then confirms. That depends on the panel component accepting touches on its empty area, which is probably the case but should be checked in the FairyGUI editor.

If the tap comes while the count is still running, I call `PlayerAwardItemListAni` rather than write a second way of filling the list. It parks `timeNum` at 60 as its first step, so the timer cannot fill the list again afterwards. Take a tap when `timeNum` is 3. At present it has no effect on the reveal and the list stays empty for five more ticks. With the handler, 3 is below 53, so the list is filled at once, the counter goes to 60, and the items are then moved straight to their final look.

Take a second tap when `timeNum` is already 60 and some items are still waiting on their delay. The fill is skipped, because 60 is not below 53, and only the finishing step runs. That step has to stop the pending delay tween as well as the scale and fade. Otherwise the old callback fires later, replays the effect and animates an item that already looks complete. The delay tween currently has no target, so nothing can find it. Giving it `currentItem` as its target lets `GTween.Kill` on that item stop all three.

I considered keeping the returned tweeners in a list and killing them through it. FairyGUI recycles tweener objects once they finish, so a stored reference could end up pointing at some unrelated tween. Looking them up by target avoids that and needs no extra field. I also don't want to complete the delay tweens instead of killing them, since completing one runs its callback, which would start a fresh 0.2 s scale and fade.

The finished look is scale one, alpha one and the effect clip stopped and hidden. The effect is therefore not shown for rewards that had not yet appeared, which seems right for someone who asked to skip. Setting fixed end values also makes the step safe to repeat, so a tap on a list that is already complete needs no separate "revealing" flag. At most it cuts off an effect that is still playing.

For the clip, I stop it and call `itemIconAniPlayEnd` directly, so the skipped path releases OK through the same method as the natural end. I do this only while OK is still blocked. A tap after the clip has ended should leave the icon alone. A tap on a reward may also open its tips if the frame has its own click handler, and I leave that as it is.

A test should cover a tap during the count, a tap during the stagger and a tap after everything has settled. Each should end with as many list items as `RewardIds`, all at full scale and alpha, and with OK touchable. It should also let the remaining time run and confirm that nothing is refilled or replayed, and that a tap on the idle page changes nothing. The comments that describe the reveal as purely timed need adjusting too.

@@ -3,7 +3,8 @@
  * guaranteed first-draw items, sends status, single and ten-draw requests through the smithing
  * proxy, and animates the rewards that come back. UpdateData stores each AckMythologyLottery in
  * lotteryData. When that reply holds rewards, UpdateData also resets timeNum to 0, and the
- * repeating 0.1 s timer from Show counts ticks and reveals the reward list on the eighth. Both the
+ * repeating 0.1 s timer from Show counts ticks and reveals the reward list on the eighth. A tap on
+ * the panel while a result is showing skips the wait and the animations. Both the
  * reward renderer and the reveal read lotteryData, so the reward list stays empty until a result
  * has arrived. Close stops and drops the timer, so the next Show builds a fresh one.
  */
@@ -31,7 +32,7 @@
     private FixedTimer timer;
     /// <summary>
     /// Tick counter for the reveal delay: any value from 53 up means idle, and 0 starts a count
-    /// that fires the reveal at 8.
+    /// that fires the reveal at 8, unless a tap on the panel fires it sooner.
     /// </summary>
     private int timeNum;
 
@@ -56,6 +57,8 @@
         compoundView.m_itemIcon.onClick.Add(m_window.resourceIconClick);
         compoundView.m_itemIconAni.onPlayEnd.Add(itemIconAniPlayEnd);
         compoundView.m_tipsButton.onClick.Add(refineTipsClick);
+        //点击界面跳过奖励动画
+        compoundView.onClick.Add(skipRevealClick);
     }
     //提示说明
     private void refineTipsClick()
@@ -170,6 +173,46 @@
         {
             PlayerAwardItemListAni();
         }
+    }
+    /// <summary>
+    /// A tap on the panel while a draw result is showing jumps to the end of the presentation:
+    /// all rewards fully visible, the icon clip stopped and the OK button usable.
+    /// </summary>
+    private void skipRevealClick(EventContext context)
+    {
+        // Clicks bubble up from every child, so taps on the idle page arrive here too. A tap on
+        // OK has already gone back to page 0 in its own handler by this point.
+        if (compoundView.m_isEffective.selectedIndex != 1)
+        {
+            return;
+        }
+        // Still counting towards the reveal: fill the list now. This also parks the counter, so
+        // the timer does not fill it a second time.
+        if (timeNum < 53)
+        {
+            PlayerAwardItemListAni();
+        }
+        for (int i = 0; i < compoundView.m_getAwardList.numChildren; i++)
+        {
+            finishAwardItemAni(compoundView.m_getAwardList.GetChildAt(i) as UI_Equip.UI_artifactIdentifyAwardItem);
+        }
+        // OK is blocked only while the icon clip runs, so end the clip the way it ends by itself.
+        if (!compoundView.m_okButton.touchable)
+        {
+            compoundView.m_itemIconAni.playing = false;
+            itemIconAniPlayEnd();
+        }
+    }
+    //直接显示奖励物品的最终状态
+    private void finishAwardItemAni(UI_Equip.UI_artifactIdentifyAwardItem awardItem)
+    {
+        // Stops the stagger delay as well as the scale and fade tweens, without running their
+        // callbacks.
+        GTween.Kill(awardItem);
+        awardItem.scale = Vector2.one;
+        awardItem.alpha = 1;
+        awardItem.m_ani.playing = false;
+        awardItem.m_ani.visible = false;
     }
     //动画播放奖励列表
     private void PlayerAwardItemListAni()
@@ -208,7 +251,8 @@
                 });
             }
             // A 0→1 tween is used only to wait out the stagger delay before the callback.
-            GTween.To(0f, 1f, 0.1f).SetDelay(aniPlayDelayTime).OnComplete(() =>
+            // The item is its target, so that finishAwardItemAni can stop it.
+            GTween.To(0f, 1f, 0.1f).SetDelay(aniPlayDelayTime).SetTarget(currentItem).OnComplete(() =>
             {
                 currentItem.TweenScale(Vector2.one, 0.2f);
                 currentItem.TweenFade(1, 0.2f);
@@ -263,7 +307,7 @@
         if (data.RewardIds.Count > 0)
         {
             // A draw happened. The view switches to the result page and keeps the reward list
-            // empty until the timed reveal. It plays the icon clip once and blocks the OK button
+            // empty until the reveal, timed or tapped. It plays the icon clip once and blocks OK
             // until itemIconAniPlayEnd re-enables it, while timeNum = 0 starts the reveal count.
             compoundView.m_isEffective.selectedIndex = 1;
             compoundView.m_getAwardList.numItems = 0;
